The handler that reads a line-structure section of the log-structure XML accepts only the ideal layout. Anything else fails with a bare NullReferenceException, or is quietly mixed into the wrong line. This includes an expression or parameter element outside a line element, a line nested inside another line, and a section with no lines at all. Nothing in the failure points to the section or the element at fault.

Malformed sections should be rejected with a clear error that names the section, the offending element and how far parsing got. Well-formed sections must keep building exactly the parser they build today.

The handler keeps one SimpleLineStructureBuilder for the whole section and creates it lazily on the first "line" start tag. The "expression" and "parameter" branches write straight into that builder. The base element's end tag hands control back to the parent and sets Parent.EntryBuilder.Parser to LineBuilder.ToParser(). Nothing records whether a line is currently open. The code trusts the document to arrive in exactly the order line, expression, parameters, end line. A comment in the expression branch even admits that these elements need an earlier line, because LineBuilder is null until one is seen.

That assumption fails in a few concrete cases. Take a section whose base element is "section" and whose first child is an expression with pattern "x". Today LineBuilder is still null, so `LineBuilder.Expression = Pattern` throws NullReferenceException. An empty section breaks differently. At the base end tag the handler first sets this.Parser.ContentHandler back to Parent, then calls ToParser on a null builder. The result is a NullReferenceException raised after the parser has already switched handlers. If an expression or parameter comes after a line has closed, LineBuilder is no longer null, so the value goes to a builder with no open line and probably ends up on the wrong line or is lost. A line nested inside a line calls StartLine twice with no EndLine between. What that does depends on the builder, and is probably not what the author meant.

XML well-formedness rules out some cases and leaves the rest to this handler. A parser that accepts the document already guarantees that end tags match start tags. So a stray "line" end tag, or a base end tag while a line is still open, cannot reach this handler, and I don't check for either. What the XML layer cannot catch is wrong nesting of valid tags. That is the gap to close here, because this handler is the only place that knows the line-structure grammar.

The plan is to track two pieces of state. `_InLine` says whether a line element is open, and `_LineCount` counts the lines started so far so that messages can say where parsing was. A line start tag while `_InLine` is set is rejected as a nested line. Expression and parameter both go through one small private helper that rejects them when no line is open. A single helper keeps both messages the same, and it is the one place to touch if more per-line elements are added later. The line end tag clears `_InLine` after EndLine. At the base end tag, an empty section, where LineBuilder is still null, is rejected before ContentHandler is switched back. That way the failure comes from this handler instead of halfway through the handover. An open line is not checked there, because well-formedness already rules it out.

For the error type I use FormatException, since the fault is in the shape of the input, not in the state of the program. InvalidOperationException would suggest the caller misused the handler. Other handlers in this namespace probably report errors their own way, and that still has to be checked for consistency. FormatException is in System, which is already imported, so no new using is needed. Every message names this.BaseElement so the reader knows which section failed.

With the change, the first example throws FormatException with "Line structure 'section': the expression element must appear inside a line element (found after 0 line(s))." The empty section throws "Line structure 'section' contains no line elements." and leaves Parser.ContentHandler untouched. An expression after the first line has closed now reports "found after 1 line(s)" instead of landing on the closed line. A nested line reports "a line element cannot be nested inside line 1."

Valid input takes the same path as before. The builder is still created once, on the first line. StartLine, the Expression assignment, AddParameter, EndLine and ToParser are called in the same order with the same values. The only extra work is checking the flag and the builder and setting the flag and the counter. The factory constructs this handler with the same four arguments as before, and neither the constructor nor any member it might rely on changes. I update the expression-branch comment, which would otherwise describe the null builder as the thing that enforces the order.

Tests should pin down each rejected shape: an expression before any line, a parameter before any line, a parameter between two lines, a nested line, and an empty section. Each should give a FormatException with the expected message. The empty case should also show that ContentHandler was not switched back. One well-formed section with two lines should confirm that the parent still gets a parser and that parsing that section throws nothing.

@@ -15,6 +15,10 @@
     {
         private SimpleLineStructureBuilder LineBuilder;
         private LogEntryBuilder.LineStructure _Structure;
+        // Tracks whether a line element is currently open and how many lines have been started,
+        // so misplaced elements can be reported with their position in the section.
+        private bool _InLine;
+        private int _LineCount;
 
         public SimpleLineStructureContentHandler(LogEntryBuilder.LineStructure Structure, SAXParser Parser, LogEntryContentHandler Parent, string BaseElement)
             : base(Parser, Parent, BaseElement)
@@ -30,6 +34,11 @@
             if (Name.Equals("line", StringComparison.CurrentCultureIgnoreCase))
             {
                 // word through!
+                if (_InLine)
+                {
+                    throw new FormatException(string.Format("Line structure '{0}': a line element cannot be nested inside line {1}.", this.BaseElement, _LineCount));
+                }
+
                 if (LineBuilder == null)
                 {
                     // The builder is created only once, on the first line, so every line in this
@@ -40,16 +49,20 @@
                 string TypeString = Attributes.GetAttributeFromName("type");
                 Parsers.SingleLineParser.LineType LineType = Enum<Parsers.SingleLineParser.LineType>.AssertParse(TypeString);
                 LineBuilder.StartLine(LineType);
+                _InLine = true;
+                _LineCount++;
             }
             else if (Name.Equals("expression", StringComparison.CurrentCultureIgnoreCase))
             {
-                // Expression and parameter elements need an earlier line element, because
-                // LineBuilder stays null until one is seen.
+                // Expression and parameter elements belong to the currently open line; outside a
+                // line there is nothing to attach them to, so the section is rejected.
+                RequireOpenLine(Name);
                 string Pattern = Attributes.GetAttributeFromName("pattern");
                 LineBuilder.Expression = Pattern;
             }
             else if (Name.Equals("parameter", StringComparison.CurrentCultureIgnoreCase))
             {
+                RequireOpenLine(Name);
                 string ParamName = Attributes.GetAttributeFromName("name");
                 LineBuilder.AddParameter(ParamName);
             }
@@ -60,6 +73,11 @@
             if (Name.Equals(this.BaseElement, StringComparison.CurrentCultureIgnoreCase))
             {
                 // word through!
+                if (LineBuilder == null)
+                {
+                    throw new FormatException(string.Format("Line structure '{0}' contains no line elements.", this.BaseElement));
+                }
+
                 this.Parser.ContentHandler = Parent;
                 // ToParser runs when the section closes, after the last line's EndLine.
                 Parent.EntryBuilder.Parser = LineBuilder.ToParser();
@@ -67,6 +85,15 @@
             else if (Name.Equals("line", StringComparison.CurrentCultureIgnoreCase))
             {
                 LineBuilder.EndLine();
+                _InLine = false;
+            }
+        }
+
+        private void RequireOpenLine(string ElementName)
+        {
+            if (!_InLine)
+            {
+                throw new FormatException(string.Format("Line structure '{0}': the {1} element must appear inside a line element (found after {2} line(s)).", this.BaseElement, ElementName, _LineCount));
             }
         }
     }
